Pages that host sub-pages in a tree always refuse to let the user collapse a node, and the code that builds such a page cannot choose otherwise. Let a page opt in to collapsing, with the tree visibly offering it. Pages that don't ask must behave as today.

Tree_BeforeCollapse sets e.Cancel to the opposite of treeAllowCollapse, and the constructor fills that field from defaultTreeAllowCollapse, which the handler's own comment gives as false. The decision is already modelled as a switch, but the page offers its owners no member that flips it, so in practice every collapse is cancelled. That is tolerable for a flat list of pages, but awkward once someone hangs child nodes under the node that AddSubPage returns and the tree grows long.

I want a public property over the existing field, not a constructor argument. Several browsers derive from AdminTreePage, and the settings managers hold one in a field and call AddSubPage on it, so a property serves both groups and leaves construction alone. A subclass could attach its own BeforeCollapse handler and reset e.Cancel, but that would depend on handler order and would work against the field that already exists for this purpose.

Flipping the field alone would be half a feature. The tree is probably set up without expand buttons or root lines, since collapsing is refused, so the user would have only a double-click or the keyboard to discover it with. The setter therefore gives ShowPlusMinus and ShowRootLines the same value; root nodes need both to show a button. The cost is that a subclass which styles those two itself has to do so after setting the property. A DefaultValue attribute built on the same constant keeps the designer from writing out the default.

Today a collapse always arrives at e.Cancel = true. With TreeAllowCollapse set to true the same event gets e.Cancel = false and the node closes; left alone, the property reads false and the collapse is still cancelled. A test should pin both cases, plus the two display flags following the value in each direction. One thing to check by hand is collapsing a parent while its child is selected: the tree view then moves the selection to the parent, which probably runs the usual unsaved-changes prompt.

@@ -47,6 +47,25 @@
             InitializeComponent();
             this.subPagesByTreeNode = new Dictionary<TreeNode, IAdminPage>();
             this.treeAllowCollapse = defaultTreeAllowCollapse;
+        }
+
+        /// <summary>
+        /// Whether the user may collapse nodes. The expand buttons and root lines follow the value,
+        /// so a tree that can collapse also shows how.
+        /// </summary>
+        [DefaultValue(defaultTreeAllowCollapse)]
+        public bool TreeAllowCollapse
+        {
+            get
+            {
+                return this.treeAllowCollapse;
+            }
+            set
+            {
+                this.treeAllowCollapse = value;
+                this.Tree.ShowPlusMinus = value;
+                this.Tree.ShowRootLines = value;
+            }
         }
 
         public override bool CanClose
@@ -267,7 +286,8 @@
 
         private void Tree_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
         {
-            // Collapsing is refused unless treeAllowCollapse is set, which defaults to false.
+            // Collapsing is refused unless the page opts in through TreeAllowCollapse, which
+            // defaults to false.
             e.Cancel = !this.treeAllowCollapse;
         }
 
